Calling C# from Lua through reflection only works well for simple signatures. When several overloads accept the arguments, the first one listed runs, so a fractional number can be silently rounded by an integer overload although a double one exists. Methods with default values or a `params` array cannot be called the natural way, and whatever a method writes to `out` or `ref` parameters is lost.

Method and constructor calls should use the best-fitting overload, with ties going to the first listed. Defaults, trailing `out` arguments and `params` lists should be optional to spell out. Methods, including void ones, should return `out` and `ref` values as further results. Calls that work today, including nil for an `out` argument, must keep working.

The weakness sits in how a Lua call is bound to a C# signature. Both `_ClassCall` and `_CallMethod` walk the candidates in the order reflection gives them and stop at the first one `_TryArguments` accepts. That method asks only two things: that the parameter count equals the argument count exactly, and that each value converts. There is no notion of one overload being a better fit than another.

This matters because numbers convert very freely. For a primitive parameter the conversion goes through `Convert.ChangeType`, which turns a double into nearly any numeric type, rounding a fraction on the way. Take `Math.Abs(-1.5)` called from Lua. If reflection lists the `short` overload before the `double` one, -1.5 becomes -2 and Lua receives 2. With ranking, the `double` overload costs 0 and the `short` one gets the lossy cost of 1000, so Lua receives 1.5 whatever the listing order is.

The same conversion throws when a number is outside the target range. Today that exception escapes while an early overload is merely being tried, so a later overload that would have taken the number never gets its turn. Judging the fit before converting anything solves both problems together.

The exact count check causes the second gap. A method whose last parameters have defaults has to be called with every one of them, and a `params` array has to arrive as an array object. `string.Format("{0}-{1}-{2}-{3}", 1, 2, 3, 4)` passes five arguments, which no fixed overload of that method takes, so it ends in the "no overload" error. Under the new rules the `params object[]` form costs 0 for the format string, 8 for each of the four boxed numbers and 100 for being expanded, 132 in all, and the result is 1-2-3-4.

The third gap is by-reference parameters. After the invocation only `result` is pushed, and a void method returns nothing at all, so values the callee wrote back into `args` are dropped. For a `Dictionary<string, int>` where "a" maps to 7, `d:TryGetValue("a", nil)` yields only true today. It will yield true and 7, and `d:TryGetValue("a")` will do the same instead of failing on the count.

I considered simply sorting the candidates or trying double overloads first, but the fit depends on each argument, so a fixed order of signatures cannot express it. I also considered letting `_TryConvert` return a score together with the value. That would convert every argument for every overload, and for tables and functions a conversion takes a Lua reference that has to be released later. So I separate the two steps: `_ConversionCost` judges without taking a reference, and only the winner's arguments are converted in `_BuildArguments`.

The number ranking needs a decision. Lua hands over a double here, so `double` costs 0, `float` 1, and integers come after that, with `int` ahead of `long` and the other widths. Preferring integers for whole numbers is tempting, but then a script could switch overloads just because a variable happens to hold 2 instead of 2.5, which is hard to debug. An integer type keeps its low cost only when the value is whole and in range.

Lossy conversions are ranked last and not refused. A script that passes 1.5 to a method whose only overload takes an `int` gets a rounded value today, and it must keep getting it. In the same way a sole `byte` overload given 300 still reaches `Convert.ChangeType` and still throws there. `char` gets the lossy cost too, because a double never converts to it.

The range test has one subtle point. `long.MaxValue` is not representable as a double and becomes two to the power 63, which is one too high. Comparing whole numbers with `number < max + 1.0` is right for the small types, and for `long` and `ulong` it excludes exactly the power of two that would overflow. NaN fails the equality with its own floor and infinity fails the upper bound, so both count as lossy.

For objects, the cost is the number of inheritance steps up to the parameter type, capped so that an interface costs 7 and `object` 8. A string fits a `Type` parameter at cost 0 when it names a type, the same as it fits a `string` parameter. That is deliberate: with a pair of overloads taking `Type` and `string`, the listing order decides, as it does today, and calls in the style of `AddComponent('ParticleSystem')` are not rerouted. Equal costs in general keep the first candidate, because only a strictly lower cost replaces it.

Omitted defaults, omitted trailing `out` arguments and the expanded `params` form each add 100. That is well above the ordinary conversion costs and well below a lossy one, so a signature that takes the arguments as written normally wins, yet filling in a default beats silently rounding. The expanded form is tried only when the array form does not fit, which keeps passing a real array, or nil for the array, as it is.

By-reference parameters have to be judged by their element type, otherwise a `ref int` could never take a number. Nil is accepted for all of them, since scripts can already pass it, and the reflection call turns the null into the type's default. An `out` parameter accepts only nil: letting it swallow any value would make the wrong overload look suitable. An `in` parameter is by reference as well, but the callee does not write it, so it is not returned. Constructors return just the new object, because a second result from a construction would be surprising.

The further results come after the normal one, so `local ok = d:TryGetValue(k, nil)` reads as before. The visible difference is for a call used as the last argument of another call or inside a table constructor, where Lua expands every result; that follows from returning the values at all. The cost of ranking is that every overload of the name is now looked at on each call, which I accept because the reflection lookup and invocation are probably the larger part of such a call.

Tests should pin down a fractional number with `int` and `double` overloads in both declaration orders, a number too large for one overload but not for another, and a lone `int` overload still rounding. They should also cover a call with defaults left out, a `params` call with zero, one and many values plus one passing an array object, an `out` value with and without the nil placeholder, a `ref` value returned from a void method, and a constructor with a default parameter. One more case should assert that two equally good overloads resolve to the first listed.

@@ -9,7 +9,8 @@
 	/// Moves values between C# and Lua. A C# object lives in Lua as a userdata holding an id into
 	/// the object table; its metatable is the one RegisterLib made for its type (or a base type),
 	/// or else the reflection metatable luaNet_objectmt. A Type is pushed as a type proxy
-	/// (luaNet_class): calling it constructs, indexing it reads statics.
+	/// (luaNet_class): calling it constructs, indexing it reads statics. A call runs the overload
+	/// that suits its arguments best; out and ref parameters come back as further results.
 	/// </summary>
 	public class ObjectTranslator
 	{
@@ -18,6 +19,16 @@
 		const string _markKey = "__luanet";
 		internal const string ObjectMetatable = "luaNet_objectmt";
 		internal const string ClassMetatable = "luaNet_class";
+
+		// Costs of passing a Lua value to a parameter; the overload with the lowest sum is called.
+		const int _noMatch = -1;
+		const int _enumCost = 5;
+		const int _interfaceCost = 7;
+		const int _objectCost = 8;
+		// A default value, an omitted out argument or a collected params array.
+		const int _fillCost = 100;
+		// A number that the parameter's type cannot hold as it is.
+		const int _lossyCost = 1000;
 
 		static readonly Dictionary<int, ObjectTranslator> _translators = new Dictionary<int, ObjectTranslator>();
 		static int _lastTranslatorId;
@@ -180,6 +191,25 @@
 			_PushObject(L, o, _MetatableOf(o.GetType()));
 		}
 
+		/// <summary>
+		/// Pushes what a call left in its out and ref parameters, in their order, and returns how
+		/// many values that were.
+		/// </summary>
+		int _PushByRefValues(IntPtr L, ParameterInfo[] parameters, object[] args)
+		{
+			int pushed = 0;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				// IsIn marks a readonly reference, which the callee does not write.
+				if (parameters[i].ParameterType.IsByRef && !parameters[i].IsIn)
+				{
+					push(L, args[i]);
+					pushed++;
+				}
+			}
+			return pushed;
+		}
+
 		void _PushObject(IntPtr L, object o, string metatable)
 		{
 			int id;
@@ -469,14 +499,12 @@
 		{
 			Type type = (Type)GetNetObject(L, 1);
 			int count = LuaDLL.lua_gettop(L) - 1;
-			foreach (ConstructorInfo constructor in type.GetConstructors())
-			{
-				object[] args;
-				if (_TryArguments(L, 2, count, constructor.GetParameters(), out args))
-				{
-					push(L, constructor.Invoke(args));
-					return 1;
-				}
+			object[] args;
+			ConstructorInfo constructor = (ConstructorInfo)_ChooseOverload(L, 2, count, type.GetConstructors(), out args);
+			if (constructor != null)
+			{
+				push(L, constructor.Invoke(args));
+				return 1;
 			}
 			return LuaDLL.luaL_error(L, "no constructor of " + type.FullName + " takes these " + count + " arguments");
 		}
@@ -497,8 +525,9 @@
 		}
 
 		/// <summary>
-		/// Calls the first overload the Lua arguments fit. An instance call takes its target from
-		/// argument 1 (obj:Method(...)).
+		/// Calls the overload the Lua arguments fit best. An instance call takes its target from
+		/// argument 1 (obj:Method(...)). Returns the method's result, if it has one, followed by
+		/// the values of its out and ref parameters.
 		/// </summary>
 		int _CallMethod(IntPtr L, Type type, string name, bool isStatic)
 		{
@@ -516,55 +545,159 @@
 			}
 			int count = top - first + 1;
 			BindingFlags flags = BindingFlags.Public | (isStatic ? BindingFlags.Static : BindingFlags.Instance);
-			foreach (MethodInfo method in type.GetMethods(flags))
-			{
-				object[] args;
-				if (method.Name != name || method.IsGenericMethodDefinition
-					|| !_TryArguments(L, first, count, method.GetParameters(), out args))
-				{
-					continue;
-				}
-				object result;
-				try
-				{
-					result = method.Invoke(target, args);
-				}
-				catch (TargetInvocationException e)
-				{
-					throw e.InnerException ?? e;
-				}
-				if (method.ReturnType == typeof(void))
-				{
-					return 0;
-				}
+			MethodInfo[] candidates = Array.FindAll(type.GetMethods(flags), m => m.Name == name && !m.IsGenericMethodDefinition);
+			object[] args;
+			MethodInfo method = (MethodInfo)_ChooseOverload(L, first, count, candidates, out args);
+			if (method == null)
+			{
+				return LuaDLL.luaL_error(L, "no overload of " + type.FullName + "." + name + " takes these " + count + " arguments");
+			}
+			object result;
+			try
+			{
+				result = method.Invoke(target, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw e.InnerException ?? e;
+			}
+			int pushed = 0;
+			if (method.ReturnType != typeof(void))
+			{
 				push(L, result);
-				return 1;
-			}
-			return LuaDLL.luaL_error(L, "no overload of " + type.FullName + "." + name + " takes these " + count + " arguments");
-		}
-
-		bool _TryArguments(IntPtr L, int first, int count, ParameterInfo[] parameters, out object[] args)
-		{
-			args = null;
-			if (parameters.Length != count)
-			{
-				return false;
-			}
-			object[] values = new object[count];
-			for (int i = 0; i < count; i++)
-			{
-				if (!_TryConvert(L, first + i, parameters[i].ParameterType, out values[i]))
-				{
-					return false;
-				}
-			}
-			args = values;
-			return true;
+				pushed = 1;
+			}
+			return pushed + _PushByRefValues(L, method.GetParameters(), args);
+		}
+
+		/// <summary>
+		/// The candidate with the lowest cost (the first of equals) and its converted arguments, or
+		/// null if none fits. Only the chosen candidate's arguments are converted.
+		/// </summary>
+		MethodBase _ChooseOverload(IntPtr L, int first, int count, MethodBase[] candidates, out object[] args)
+		{
+			MethodBase best = null;
+			bool bestExpanded = false;
+			int bestCost = int.MaxValue;
+			foreach (MethodBase candidate in candidates)
+			{
+				ParameterInfo[] parameters = candidate.GetParameters();
+				bool expanded = false;
+				int cost = _ArgumentsCost(L, first, count, parameters, false);
+				if (cost == _noMatch && parameters.Length > 0
+					&& parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false))
+				{
+					expanded = true;
+					cost = _ArgumentsCost(L, first, count, parameters, true);
+				}
+				if (cost != _noMatch && cost < bestCost)
+				{
+					best = candidate;
+					bestExpanded = expanded;
+					bestCost = cost;
+				}
+			}
+			args = best == null ? null : _BuildArguments(L, first, count, best.GetParameters(), bestExpanded);
+			return best;
+		}
+
+		/// <summary>
+		/// The summed cost of the arguments, or _noMatch. Expanded means that the last parameter is
+		/// a params array which collects the remaining arguments.
+		/// </summary>
+		int _ArgumentsCost(IntPtr L, int first, int count, ParameterInfo[] parameters, bool expanded)
+		{
+			int fixedCount = expanded ? parameters.Length - 1 : parameters.Length;
+			if (!expanded && count > fixedCount)
+			{
+				return _noMatch;
+			}
+			int total = expanded ? _fillCost : 0;
+			for (int i = 0; i < Math.Max(count, fixedCount); i++)
+			{
+				int cost;
+				if (i >= fixedCount)
+				{
+					cost = _ConversionCost(L, first + i, parameters[fixedCount].ParameterType.GetElementType());
+				}
+				else if (i < count)
+				{
+					cost = _ParameterCost(L, first + i, parameters[i]);
+				}
+				else
+				{
+					cost = _IsOut(parameters[i]) || parameters[i].HasDefaultValue ? _fillCost : _noMatch;
+				}
+				if (cost == _noMatch)
+				{
+					return _noMatch;
+				}
+				total += cost;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Any by-reference parameter takes nil for its type's default; an out parameter only nil.
+		/// </summary>
+		int _ParameterCost(IntPtr L, int index, ParameterInfo parameter)
+		{
+			Type type = parameter.ParameterType;
+			if (!type.IsByRef)
+			{
+				return _ConversionCost(L, index, type);
+			}
+			if (LuaDLL.lua_type(L, index) == LuaTypes.LUA_TNIL)
+			{
+				return 0;
+			}
+			return _IsOut(parameter) ? _noMatch : _ConversionCost(L, index, type.GetElementType());
+		}
+
+		static bool _IsOut(ParameterInfo parameter)
+		{
+			return parameter.IsOut && parameter.ParameterType.IsByRef;
+		}
+
+		/// <summary>
+		/// Converts arguments that _ArgumentsCost accepted. A nil for a by-reference value type
+		/// stays null, which Invoke takes as the type's default.
+		/// </summary>
+		object[] _BuildArguments(IntPtr L, int first, int count, ParameterInfo[] parameters, bool expanded)
+		{
+			object[] args = new object[parameters.Length];
+			int fixedCount = expanded ? parameters.Length - 1 : parameters.Length;
+			for (int i = 0; i < fixedCount; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (i < count)
+				{
+					_TryConvert(L, first + i, type.IsByRef ? type.GetElementType() : type, out args[i]);
+				}
+				else if (!_IsOut(parameters[i]))
+				{
+					args[i] = parameters[i].DefaultValue;
+				}
+			}
+			if (expanded)
+			{
+				Type elementType = parameters[fixedCount].ParameterType.GetElementType();
+				Array rest = Array.CreateInstance(elementType, Math.Max(0, count - fixedCount));
+				for (int i = 0; i < rest.Length; i++)
+				{
+					object value;
+					_TryConvert(L, first + fixedCount + i, elementType, out value);
+					rest.SetValue(value, i);
+				}
+				args[fixedCount] = rest;
+			}
+			return args;
 		}
 
 		/// <summary>
 		/// Converts the Lua value for a parameter of the given type. A string names a type where a
-		/// Type is expected (AddComponent('ParticleSystem')).
+		/// Type is expected (AddComponent('ParticleSystem')). _ConversionCost has to accept the
+		/// same values.
 		/// </summary>
 		bool _TryConvert(IntPtr L, int index, Type type, out object value)
 		{
@@ -584,6 +717,7 @@
 					}
 					if (underlying.IsPrimitive && underlying != typeof(bool) && underlying != typeof(IntPtr) && underlying != typeof(UIntPtr))
 					{
+						// Rounds a fraction, throws out of range and for char: _NumberCost ranks these last.
 						value = Convert.ChangeType(number, underlying);
 						return true;
 					}
@@ -607,6 +741,118 @@
 			}
 		}
 
+		/// <summary>
+		/// How well the Lua value suits the type: 0 is best, _noMatch is unsuitable. Takes no Lua
+		/// reference, so every overload can be asked.
+		/// </summary>
+		int _ConversionCost(IntPtr L, int index, Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+			switch (LuaDLL.lua_type(L, index))
+			{
+				case LuaTypes.LUA_TNIL:
+					return !type.IsValueType || underlying != type ? 0 : _noMatch;
+				case LuaTypes.LUA_TNUMBER:
+					return _NumberCost(LuaDLL.lua_tonumber(L, index), underlying);
+				case LuaTypes.LUA_TSTRING:
+					if (type == typeof(Type))
+					{
+						// As good as a string parameter, so the order of the overloads decides.
+						return _FindComponentType(LuaDLL.lua_tostring(L, index)) != null ? 0 : _noMatch;
+					}
+					return _InheritanceCost(typeof(string), type);
+				case LuaTypes.LUA_TBOOLEAN:
+					if (underlying == typeof(bool))
+					{
+						return 0;
+					}
+					return type == typeof(object) ? _objectCost : _noMatch;
+				case LuaTypes.LUA_TTABLE:
+					return _InheritanceCost(typeof(LuaTable), type);
+				case LuaTypes.LUA_TFUNCTION:
+					return _InheritanceCost(typeof(LuaFunction), type);
+				case LuaTypes.LUA_TUSERDATA:
+					if (GetObjectId(L, index) < 0)
+					{
+						return _InheritanceCost(typeof(LuaUserData), type);
+					}
+					object o = GetNetObject(L, index);
+					return o == null ? _noMatch : _InheritanceCost(o.GetType(), underlying);
+				default:
+					return _noMatch;
+			}
+		}
+
+		/// <summary>
+		/// Lua numbers are doubles: floating point comes first, then integers that hold the value.
+		/// </summary>
+		static int _NumberCost(double number, Type type)
+		{
+			if (type.IsEnum)
+			{
+				return _enumCost;
+			}
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Double:
+					return 0;
+				case TypeCode.Single:
+					return 1;
+				case TypeCode.Int32:
+					return _WholeCost(number, int.MinValue, int.MaxValue, 2);
+				case TypeCode.Int64:
+					return _WholeCost(number, long.MinValue, long.MaxValue, 3);
+				case TypeCode.UInt32:
+					return _WholeCost(number, uint.MinValue, uint.MaxValue, 4);
+				case TypeCode.UInt64:
+					return _WholeCost(number, ulong.MinValue, ulong.MaxValue, 4);
+				case TypeCode.Int16:
+					return _WholeCost(number, short.MinValue, short.MaxValue, 4);
+				case TypeCode.UInt16:
+					return _WholeCost(number, ushort.MinValue, ushort.MaxValue, 4);
+				case TypeCode.SByte:
+					return _WholeCost(number, sbyte.MinValue, sbyte.MaxValue, 4);
+				case TypeCode.Byte:
+					return _WholeCost(number, byte.MinValue, byte.MaxValue, 4);
+				case TypeCode.Char:
+					return _lossyCost;
+				default:
+					return _InheritanceCost(typeof(double), type);
+			}
+		}
+
+		static int _WholeCost(double number, double min, double max, int cost)
+		{
+			// As a double, the maximum of a 64-bit type is already one too high; max + 1.0 is the
+			// first value out of range for every width.
+			return number == Math.Floor(number) && number >= min && number < max + 1.0 ? cost : _lossyCost;
+		}
+
+		/// <summary>
+		/// The steps from the actual type up to the parameter's type; interfaces and object last.
+		/// </summary>
+		static int _InheritanceCost(Type actual, Type type)
+		{
+			if (!type.IsAssignableFrom(actual))
+			{
+				return _noMatch;
+			}
+			if (type == typeof(object))
+			{
+				return _objectCost;
+			}
+			if (type.IsInterface)
+			{
+				return _interfaceCost;
+			}
+			int steps = 0;
+			for (Type t = actual; t != null && t != type; t = t.BaseType)
+			{
+				steps++;
+			}
+			return Math.Min(steps, _interfaceCost);
+		}
+
 		Type _FindComponentType(string name)
 		{
 			return FindType(name) ?? FindType("UnityEngine." + name);
